When registering a fax agent fails, the handler does not let the real error through. A GARTEVIOException raised by RegisterFA reaches the caller as an AggregateException, and the handler's own GARTEVIOException branch never runs for it. The log entry also records the wrapper instead of the actual failure.

Registration failures should be logged and rethrown with the type they were raised with, so that code telling business errors from unexpected ones can work. Callers will notice the different exception type on failure. Successful registration, the values passed on and the returned string must stay as they are.

The handler builds the agent entity and calls RegisterFA inside a Parallel.Invoke that receives exactly one action. Around that sit two catch clauses, one for GARTEVIOException and one for System.Exception. The first clause shows the intent: a domain error is meant to be recognised, logged and passed on as itself. The way the call is made defeats that intent.

The cause is the documented contract of Parallel.Invoke. Whatever an action throws is collected and raised again as an AggregateException, even when there is only one action and one failure. The catch for GARTEVIOException is matched against the type that leaves the try block, not against an inner exception, so it cannot match anything thrown from within that lambda. Since the lambda holds all the work in the try block, the clause is in effect dead.

Take a RegisterFA call that throws a GARTEVIOException with the message "duplicate". Under the present lines an AggregateException with that error as its single inner exception leaves Parallel.Invoke, skips the first catch, lands in the System.Exception catch, is logged as an AggregateException and is rethrown as one. Under the new lines the GARTEVIOException itself leaves the try block, is taken by the first catch, logged and rethrown unchanged. For an InvalidOperationException the clause stays the same, the second one, but what it logs and rethrows is now the InvalidOperationException and not a wrapper around it.

I fix this by calling RegisterFA directly in the try block. A single action gives Parallel.Invoke nothing to run side by side, and the call blocks until that action finishes, so the handler gains no concurrency and no asynchrony from it. Removing it costs nothing on the success path: if RegisterFA returns "A17", Data is "A17" before and after, and the entity is filled from the same eight request fields. The license status and evaluation info are still handed over as they come in.

Two alternatives come to mind. I could catch AggregateException and unwrap it, but that would need care to keep the stack trace of the inner error, and it would preserve a construct whose only visible effect is the wrapping. I could also await Task.Run, which does surface the first inner exception by its own type. That would move the work to a pool thread, though, and whether the manager depends on anything tied to the calling thread still has to be checked. The direct call avoids both questions.

Handle is declared async and contains no await, neither now nor afterwards. I leave the keyword in place on purpose. It ensures that an exception thrown in the body is stored in the returned task and comes out when the caller awaits it, whereas dropping async and returning Task.FromResult would make the same failure escape synchronously. The cancellation token is not consulted today, and I do not start using it, because that would introduce a new outcome nobody asks for here.

The visible difference is the exception type on failure. The RegisterFaxAgent action on the API controller takes the same model and returns a ResponseModel of string, so its signature and its successful result are unaffected. Any code further up that deliberately looks for AggregateException and digs out the inner error would have to be adjusted; that is probably rare, but worth a search. Mapping errors are covered too: a null request raises its NullReferenceException plainly, no longer wrapped. The comment at the top of the file and the method documentation should state this behaviour, and a short remark at the call should keep someone from reintroducing the wrapper.

A test should use a fake IFAManager. With RegisterFA throwing a GARTEVIOException, awaiting Handle must raise that very instance, not merely something containing it. A second case with an InvalidOperationException should check the same for the general clause. A third should return a known string and assert that Data equals it and that the agent passed in carries the request's values, including Plk in PLK, Driver in FaxDriverType and IsEFDR in EFDR.

@@ -2,7 +2,7 @@
  * Handle copies the request's server, country code, area code, PLK and driver fields into a new
  * FaxAgent entity. It passes that entity, with the license status and evaluation info, to
  * IFAManager.RegisterFA. The string RegisterFA returns becomes the response Data, and failures are
- * logged under API/BUS and rethrown.
+ * logged under API/BUS and rethrown with the type they were raised with.
  */
 using FENNOLIN.BP.IF.Fax;
 using FENNOLIN.Entity.Api;
@@ -28,6 +28,9 @@
         /// <summary>
         /// Register FaxAgent
         /// </summary>
+        /// <exception cref="GARTEVIOException">
+        /// Raised by RegisterFA; it reaches the caller as is, not inside an AggregateException.
+        /// </exception>
         public async Task<ResponseModel<string>> Handle(RegisterFaxAgentRequestModel request, CancellationToken cancellationToken)
         {
             // Data stays null until RegisterFA returns, and an error skips the return because both
@@ -36,25 +39,24 @@
 
             try
             {
-                Parallel.Invoke(() => 
+                // Some request fields map under new names: Plk to PLK, Driver to FaxDriverType
+                // and IsEFDR to EFDR. FaxAgent members not listed keep their defaults, so no
+                // AgentID is set here.
+                FENNOLIN.Entity.Fax.FaxAgent agent = new FENNOLIN.Entity.Fax.FaxAgent
                 {
-                    // Some request fields map under new names: Plk to PLK, Driver to FaxDriverType
-                    // and IsEFDR to EFDR. FaxAgent members not listed keep their defaults, so no
-                    // AgentID is set here.
-                    FENNOLIN.Entity.Fax.FaxAgent agent = new FENNOLIN.Entity.Fax.FaxAgent  
-                     {
-                        ServerIP        =       request.ServerIp , 
-                        ServerName      =       request.ServerName , 
-                        CountryCode     =       request.CountryCode ,  
-                        AreaCode        =       request.AreaCode ,  
-                        PLK             =       request.Plk ,  
-                        FaxDriverType   =       request.Driver,
-                        EFDR            =       request.IsEFDR,
-                        ServerPort      =       request.ServerPort
-                     };
-                    
-                    response.Data = _manager.RegisterFA(agent,request.LicStatus,request.EvalInfo);
-                });
+                    ServerIP        =       request.ServerIp,
+                    ServerName      =       request.ServerName,
+                    CountryCode     =       request.CountryCode,
+                    AreaCode        =       request.AreaCode,
+                    PLK             =       request.Plk,
+                    FaxDriverType   =       request.Driver,
+                    EFDR            =       request.IsEFDR,
+                    ServerPort      =       request.ServerPort
+                };
+
+                // Called directly: Parallel.Invoke would wrap any error in an AggregateException,
+                // and the GARTEVIOException catch below would never match.
+                response.Data = _manager.RegisterFA(agent,request.LicStatus,request.EvalInfo);
                
             }
             catch (GARTEVIOException ex)
@@ -62,6 +64,7 @@
                 LoggerManager.LogError(ex, ErrorGroup.API, ErrorLevel.BUS);
                 throw;
             }
+            // Every other error, also logged and rethrown with its own type.
             catch (System.Exception ex)
             {
                 LoggerManager.LogError(ex, ErrorGroup.API, ErrorLevel.BUS);
